The search test only half-checks what it claims. After "castle" is searched it compares the listed ids. After the search text is cleared it merely waits for the list to hold 40 rows. It never checks that those rows are the newest 40 in order, or that loading has finished. Upper-case or mixed-case searches are never tried, even though the test relies on the server ignoring case. The type, submit, wait and compare steps should be reusable, so that each search step checks the exact list and case-insensitive searching is covered by its own test.

The search test today drives the search bar inline. It sets the bar's Text to "castle" on the main loop, then calls OnSearchButtonPressed. It then waits until page.Videos.Count equals castles.Length and ShouldShowActivityIndicator is false, and asserts the ids. Clearing is handled differently. It sets Text to the empty string and then only waits for page.Videos.Count == 40. Nothing afterwards checks which 40 videos are listed, and nothing waits for the indicator to go off.

That makes the clearing step weak. The wait would pass if the page listed any 40 videos: the wrong ones, the right ones in the wrong order, or a list still being filled while the indicator is on. A test built to catch a broken "clear restores the feed" path would let several of those failures through.

Case is the second gap. The comment above castles says the expected list matches "Castle" with case while the typed search is "castle", so the test "relies on the server ignoring case". Only one lower-case query is ever sent. If the app lower-cased the query itself, or the server matched case-sensitively in some other way, "castle" against titles containing "Castle" is the only evidence. An all-capitals or mixed-case query would make the reliance an explicit check.

I want a small helper, Search, that does what a user does. It types text into the "search" SearchBar. Unless submit is false, it presses the search button. It then waits until the list holds exactly as many videos as expected with the indicator off, and asserts the ids equal the expected array. The submit option exists because the app is expected to list the first 40 again when the text is cleared with no button press. The existing test treats that as a separate behaviour, and I must not press the button there and change what is being tested.

Keeping the wait in the helper matters. The existing comment explains why the wait is on the count and not on the indicator alone: the indicator is already off before a search starts, so only the count separates the new list from the old one. I move that comment into the helper with the wait so it stays true. Every search step then inherits the same guard and is followed by an exact Assert.Equal on Ids(page.Videos), not just a count.

With the helper, the existing test becomes two steps. The first is Search(page, "castle", castles), with the same condition and assertion as before. The second is Search(page, "", Listed().Take(40).ToArray(), submit: false). For the clearing step, the old code accepted any 40 rows at any moment the count hit 40. The new code demands the ids of the newest 40 unreported videos, in the order NewestFirst gives, and only once the indicator is off. It is the same expectation the refresh test already uses with Listed().Take(40). Before the search, the ShownVideosPage helper has loaded that same first page.

The new test, SearchIgnoresCaseWhicheverCaseIsTyped, searches "CASTLE" and expects castles. It clears back to the first 40, then searches "cAsTlE" and expects castles again. The clear in between matters. Searching "cAsTlE" straight after "CASTLE" would leave the list already equal to castles, so the count-based wait and the id comparison would pass even if the second search never ran. Going through the 40-row list forces the list to change twice. The same trap holds if castles happened to hold exactly 40 ids. The existing test already assumes it does not, since its count-based wait needs the counts to differ.

One edge case is reports. Listed leaves out every id the app's VideoService has reported, and earlier tests report videos for the server's whole life. Because castles and Listed().Take(40) are computed during each test, both the expected search results and the expected cleared list already exclude reported videos. That is the same assumption the existing castles line makes. Ordering is also assumed: the search results are compared with NewestFirst order, exactly as the current assertion does.

Nothing outside the search paths changes. ShownVideosPage still builds a page outside the tabs, so searching never disturbs the Videos tab that later tests load. The helper uses FindByName, OnMain, Until, Ids and Assert.Equal, all already used in this file. Listed().Take(40).ToArray() needs only System.Linq, which is imported. Calls that today pass and fail the same way keep doing so. The only difference is that the clearing step now also fails on wrong ids or an unfinished load, where before it only failed on the wrong count.

@@ -83,6 +83,24 @@
         return await Loaded(page);
     }
 
+    /// <summary>
+    /// Types the text into the page's search bar and, unless submit is false, presses the search
+    /// button as submitting would; then checks the list holds exactly the expected ids.
+    /// </summary>
+    private static async Task Search(VideosPage page, string text, string[] expected, bool submit = true)
+    {
+        await OnMain(() => page.FindByName<SearchBar>("search").Text = text);
+        if (submit)
+        {
+            // Text set first, then the button pressed, as typing then submitting would.
+            await OnMain(() => page.FindByName<SearchBar>("search").OnSearchButtonPressed());
+        }
+        // The count separates the searched list from the old one, since the indicator is already
+        // off before the search starts.
+        await Until(() => page.Videos.Count == expected.Length && !page.ShouldShowActivityIndicator);
+        Assert.Equal(expected, Ids(page.Videos));
+    }
+
     /// <summary>The values the activity indicator takes from now on.</summary>
     private static List<bool> IndicatorValues(VideosPage page)
     {
@@ -160,17 +178,25 @@
         // server ignoring case.
         var castles = Listed(v => ((string)v["Title"]).Contains("Castle"));
 
-        await OnMain(() => page.FindByName<SearchBar>("search").Text = "castle");
-        // Text set first, then the button pressed, as typing then submitting would.
-        await OnMain(() => page.FindByName<SearchBar>("search").OnSearchButtonPressed());
-        // The count separates the searched list from the old one, since the indicator is already
-        // off before the search starts.
-        await Until(() => page.Videos.Count == castles.Length && !page.ShouldShowActivityIndicator);
-        Assert.Equal(castles, Ids(page.Videos));
-
-        await OnMain(() => page.FindByName<SearchBar>("search").Text = "");
-        // Clearing the text, with no button press, is expected to list the first 40 again.
-        await Until(() => page.Videos.Count == 40);
+        await Search(page, "castle", castles);
+
+        // Clearing the text, with no button press, is expected to list the first 40 again, newest
+        // first as before the search.
+        await Search(page, "", Listed().Take(40).ToArray(), submit: false);
+    }
+
+    [Fact]
+    public async Task SearchIgnoresCaseWhicheverCaseIsTyped()
+    {
+        var page = await ShownVideosPage();
+        var castles = Listed(v => ((string)v["Title"]).Contains("Castle"));
+
+        // Upper case finds the same videos as lower case, as the server ignores case.
+        await Search(page, "CASTLE", castles);
+        // Cleared in between, so the list must change twice and the next search cannot pass by
+        // leaving the old results in place.
+        await Search(page, "", Listed().Take(40).ToArray(), submit: false);
+        await Search(page, "cAsTlE", castles);
     }
 
     [Fact]
